Running Setup again on a guide tab that is currently selected, with the entry it already shows, drops its highlight: the indicator disappears and the label and icon go back to the normal tint. Refreshing a tab's content should not change whether it looks selected, otherwise the guide can end up with an open page and no highlighted tab. Setting up a tab again with the same entry should keep its current look, active or inactive. A tab that gets its first entry, or a different one, should still come out inactive, as it does today.

Setup does two jobs at once. It fills the tab from the entry, and it finishes with an unconditional SetActive(false). On a freshly created tab that is exactly right, since nothing has selected it yet. On a tab that is already highlighted, the same call wipes a state that has nothing to do with the content being written.

The root cause is that the component has no memory of being active. SetActive receives isActive, pushes it into the indicator, the label and the icon, and then forgets it. The only traces left are the indicator's visibility and two colours. When Setup runs again it has nothing reliable to consult, so it falls back on the assumption in its own comment, that every tab starts inactive and something will highlight the right one later.

That assumption is fragile for a repeated Setup. The tab bar keeps its own reference to the selected tab in _currentActiveTab, so its idea of the selection and the tab's appearance are held in separate places. If Setup resets the appearance, the tab bar is not told. Whether it highlights the tab again afterwards is something I still have to check on that side, but a tab should not depend on it merely because its content was rewritten.

I want the tab to remember its state in a private _isActive field, written whenever SetActive is called. Setup can then decide what the state should be: it stays active only if it was active and the incoming entry is the one already stored. In every other case it becomes inactive, which preserves the present result for new tabs and for tabs handed a different entry.

The comparison with the stored entry matters. Simply removing the reset would also stop the unwanted loss, but a tab reused for another entry would then carry a highlight that belonged to the previous one. The selection is about an entry, not about the game object. Comparing _entry with entry also fits how the Entry property is documented, as the value the tab bar compares by reference to choose the tab to highlight.

The order inside Setup is important. The decision has to be made before _entry is overwritten, because afterwards the two sides of the comparison are always the same and a tab reused for a different entry would wrongly stay lit. I therefore update _isActive on the first line of the method and store the entry straight after it, with a comment so nobody swaps them later.

Another option is to read the state back from the indicator's game object, by asking whether it is switched on. I reject that because _activeIndicator is optional, as the null check in SetActive shows, so a tab without one would have no state to read. The indicator could also be switched on in the prefab before anyone selects the tab. Comparing the label colour with _activeColor is worse still, since both colours are set in the Inspector and may be equal.

With the state stored, drawing it becomes a separate step. SetActive records the value and asks for a redraw, while Setup settles the value itself and asks for the same redraw at the end. This avoids switching the indicator off and on again during a refresh, and it leaves one method that translates _isActive into visuals. The label and the icon choose between the same two colours today, so a single tint computed once serves both.

Take a selected tab showing entry A with the default colours. The indicator is visible and the label is Color.white. Under the present lines, Setup(A) ends in SetActive(false), so the indicator is hidden and the label becomes white at 0.5 alpha. Under the new lines, _isActive is true and _entry equals A, so _isActive stays true, the indicator stays visible and the label stays Color.white. The accent colour is still written on the way, so a changed accent shows up on the lit indicator.

Now take the same selected tab and call Setup(B). At present it ends inactive, and with the new lines it does too, because A is not B and _isActive turns false. A brand new tab has a null _entry and a false _isActive, so its first Setup also ends inactive, with the indicator hidden and the 0.5 alpha tint. If someone calls SetActive(true) before any Setup, the stored value is true but the entry is still null, so the first Setup with a real entry resets it just as it does now.

The public surface does not move: Setup, SetActive, Entry and OnTabClicked keep their names and signatures. The one difference a caller can notice is the repeated Setup with the same entry on an active tab. Code that relied on that call to clear a highlight would now need SetActive(false), which states the intent more plainly; I consider such use unlikely. The comment at the top of the source says that Setup leaves the tab inactive, and the one at the end of Setup says the same, so both need correcting along with the summary on Setup.

A test should pin down four cases on a tab with its references assigned. Setup(A), SetActive(true), Setup(A) must leave the indicator visible and the label and icon in the active colour. The same sequence ending in Setup(B) must leave the tab inactive. Setup(A) twice without activation must stay inactive, and so must Setup(A), SetActive(true), SetActive(false), Setup(A), which proves that the remembered value follows deactivation as well. Running the first sequence without an indicator would confirm that the outcome does not depend on that optional reference.

@@ -1,8 +1,10 @@
 /*
- * Represents one tab of the guide tab bar. Setup stores the entry, fills the label, icon and
- * indicator colour, and leaves the tab visually inactive. A click on the Unity Button is forwarded
- * as OnTabClicked carrying the stored entry, and SetActive switches the indicator and tints the
- * label and icon. The click listener is added in Awake and removed in OnDestroy.
+ * Represents one tab of the guide tab bar. Setup stores the entry and fills the label, icon and
+ * indicator colour. A tab that receives its first entry, or a different one, comes out visually
+ * inactive. A tab that receives the entry it already shows keeps its current state, so its content
+ * can be refreshed without losing the highlight. A click on the Unity Button is forwarded as
+ * OnTabClicked carrying the stored entry, and SetActive remembers the state, switches the indicator
+ * and tints the label and icon. The click listener is added in Awake and removed in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,11 @@
         [SerializeField] private Color _activeColor = Color.white;
 
         private GuideEntrySO _entry;
+
+        // Whether the tab is currently highlighted. Kept here because the indicator is optional, so
+        // the state cannot be read back from the visuals.
+        private bool _isActive;
+
         /// <summary>
         /// The tab bar compares this by reference to pick which tab to highlight.
         /// </summary>
@@ -51,9 +58,14 @@
 
         /// <summary>
         /// Inicializa a aba com os dados do manual.
+        /// Repetir a chamada com a mesma entrada atualiza o conteúdo e mantém o estado visual;
+        /// uma entrada diferente deixa a aba inativa.
         /// </summary>
         public void Setup(GuideEntrySO entry)
         {
+            // The highlight belongs to the entry, so it survives only when the entry is unchanged.
+            // This must run before _entry is overwritten.
+            _isActive = _isActive && _entry == entry;
             _entry = entry;
 
             if (_labelText != null)
@@ -76,9 +88,9 @@
                 _activeIndicator.color = entry.AccentColor;
             }
 
-            // Every tab starts inactive. The tab bar's SetActiveTab later highlights the selected
-            // one.
-            SetActive(false);
+            // A tab with a new entry is inactive here, and the tab bar's SetActiveTab later
+            // highlights the selected one. A refreshed tab is redrawn in the state it had.
+            ApplyActiveState();
         }
 
         private void HandleClick()
@@ -91,21 +103,33 @@
         /// </summary>
         public void SetActive(bool isActive)
         {
+            _isActive = isActive;
+            ApplyActiveState();
+        }
+
+        /// <summary>
+        /// Redesenha o indicador, o label e o ícone conforme o estado atual da aba.
+        /// </summary>
+        private void ApplyActiveState()
+        {
             if (_activeIndicator != null)
             {
                 // The indicator's colour was set from the entry's accent in Setup, so here only
                 // its visibility changes.
-                _activeIndicator.gameObject.SetActive(isActive);
+                _activeIndicator.gameObject.SetActive(_isActive);
             }
+
+            // The label and the icon always share the same tint.
+            Color tint = _isActive ? _activeColor : _normalColor;
 
             if (_labelText != null)
             {
-                _labelText.color = isActive ? _activeColor : _normalColor;
+                _labelText.color = tint;
             }
 
             if (_iconImage != null)
             {
-                _iconImage.color = isActive ? _activeColor : _normalColor;
+                _iconImage.color = tint;
             }
         }
 
